A parent process can hand data to a child through WriteToStdin, but nothing lets the child answer. ReadFromStdin(process) expects Base64 text between the markers, and no method here produces that. Give the child a public WriteToStdout that takes the same kind of stream as WriteToStdin and whose output ReadFromStdin(process) can read back.

When the child's output holds no payload, ReadFromStdin(process) should return null, as the child's own reader does, instead of throwing. Both senders must send the whole stream from its current position, including streams that return short reads or cannot report a length.

The two directions of this exchange do not match. WriteToStdin writes the start marker, the payload bytes exactly as they come from the stream, and the end marker. ReadFromStdin(process) takes the child's standard output, cuts out the text between the same two markers and passes it to Convert.FromBase64String. So the way in is raw and the way back is Base64, and the only writer in the class is the one for the way in.

A child that wants to answer therefore has to know the return format and build it by hand: the start marker, Base64 text, exactly one throwaway character, then the end marker. The throwaway character is easy to miss, because the reader subtracts one from the end marker's position. A format that only its reader knows is a trap, and the writer belongs next to that reader.

Suppose a child copies what WriteToStdin does and prints PAYLOAD-START, then <a/>, then PAYLOAD-END with nothing in between. The start marker is 13 characters long, so sIdx is 13. The end marker sits at 17, so eIdx is 16. The slice is <a/ without its closing bracket, and FromBase64String rejects it with a FormatException. The obvious imitation fails, and the message says nothing about the real mismatch.

I could make the reader accept raw XML as well as Base64, but I do not want to. The parent reads through StandardOutput, which is a text reader, so raw UTF-8 bytes would depend on the encoding the parent decodes with. Base64 uses only ASCII characters and contains no hyphen, so it survives the usual console encodings and can never contain either marker. Any child that already answers by hand in this format also has to keep working. The Base64 format stays, and WriteToStdout produces it.

WriteToStdout takes a Stream, as WriteToStdin does, so CreateStream serves both directions. It collects the payload in memory, converts it to Base64, appends a newline and writes the result between the markers. The newline is the one character the reader drops. For the payload <a/> the text is PGEvPg== plus the newline. On the parent's side the slice starts at 13, the end marker is at 22, eIdx is 21 and the length is 8, which is exactly the Base64 text. A reply of that shape written by hand is sliced the same way before and after the change.

I keep the minus one, even though FromBase64String ignores white space and a newline would do no harm if it stayed. The present reader discards whatever character stands there, and some existing child may rely on that with something other than a line break. Keeping it costs nothing, and the comment can now say who writes the character.

The second problem is a child that never answers, for example because it fails early and prints only an error. Take the output fatal. The start marker is not found, so IndexOf gives -1 and sIdx becomes 12. The end marker is not found either, so eIdx is -2. Substring is then called with a length of -14 and throws ArgumentOutOfRangeException. That exception describes string arithmetic, while what happened is that no reply came.

The child's own reader already has a rule for this: its summary promises null when no whole payload came. I want the parent's reader to follow it. With the new lines the same fatal gives sIdx -1, eIdx -1 and a payload start of 12, so the length is -13 and the method returns null. A single check on a length of zero or less covers a missing start marker, a missing end marker and an empty frame. It also means that sending an empty stream through WriteToStdout comes back as null.

This is a visible change for anyone who catches the exception today, so the summary has to state it. A null result also cannot be told apart from a child that deliberately sent a serialized null; a caller that needs the difference can look at the exit code. Text that has both markers but is not valid Base64 still throws. That is a broken reply rather than a missing one, and hiding it would only make it harder to find.

I also look for the end marker only from the start marker onwards. At present the first occurrence anywhere wins, so a child that happens to print the end marker's text before its real reply gives the reader a position ahead of the payload. Both searches become ordinal, because the markers are fixed ASCII tokens and culture rules have no business there. The marker texts currently stand twice, once as byte arrays and once as local strings, so I make them shared constants from which the arrays are built.

With two senders, the framing should live in one place, and that brings the copy loop in WriteToStdin into view. It advances i by 256 on every pass, whatever Read returned, and stops once i reaches the stream's Length. A stream of 600 bytes that hands out 100 at a time gets passes at 0, 256 and 512, so 300 bytes go out followed by a perfectly good end marker. A stream that cannot report Length fails outright. If the new sender shared that loop it would share the flaw, so a small private helper writes the marker, calls CopyTo and writes the other marker. CopyTo reads until the stream is exhausted, so all 600 bytes go out. It also starts at the current position, so the remark about rewinding stays true.

There are a few details on the child's side. The child may have printed ordinary text through Console first, so I flush Console.Out before opening the raw output stream; that text then lands ahead of the start marker, where the parent skips it. The raw stream is flushed after the frame. Unlike WriteToStdin, the sender does not end the conversation: the parent's ReadToEnd returns only when the child's output closes, which normally means when the child exits. The AutoFlush assignment in WriteToStdin stays before the first raw write, so anything the writer itself holds still goes out first.

Existing callers are not disturbed. The core tools program reads its certificate properties through the parameterless ReadFromStdin, and the certificate installer builds its stream with CreateStream; neither signature changes, and the bytes sent to a child keep their raw form. The summary describing CreateStream currently sits above the child's reader, which leaves that method with two summaries and CreateStream with none. Since CreateStream now feeds both senders, I move the text to where it belongs and say so.

Tests should pin the round trip first: a small child program reads an object, answers through WriteToStdout, and the parent gets an equal object back, including when the child prints a line beforehand. Then a child that prints only fatal should give null, as should one that writes the start marker and dies. A hand-built reply with a newline before the end marker should still be read. Finally, a stream that returns at most 100 bytes per read should arrive complete in both directions, and so should one that cannot seek.

@@ -7,49 +7,37 @@
 namespace SolleNix.Utils.Interop
 {
     /// <summary>
-    /// Provides methods to transfer data from one System.Diadnostics.Process to another via output and input streams
+    /// Provides methods to transfer data from one System.Diadnostics.Process to another via output and input streams.
+    /// The same markers frame the payload both ways: raw bytes towards the child, Base64 text in its answer.
     /// </summary>
     public abstract class StdinPayloadUtils
     {
-        private static readonly byte[] PayloadStartMarker = Encoding.ASCII.GetBytes(@"PAYLOAD-START");
-        private static readonly byte[] PayloadEndMarker = Encoding.ASCII.GetBytes(@"PAYLOAD-END");
+        private const string PayloadStart = @"PAYLOAD-START";
+        private const string PayloadEnd = @"PAYLOAD-END";
+
+        private static readonly byte[] PayloadStartMarker = Encoding.ASCII.GetBytes(PayloadStart);
+        private static readonly byte[] PayloadEndMarker = Encoding.ASCII.GetBytes(PayloadEnd);
 
         /// <summary>
-        /// Sends data to the specified process via output stream
+        /// Sends data to the specified process via output stream, up to the end of the payload stream
         /// </summary>
         /// <param name="process">Process to send data to</param>
         /// <param name="payloadStream">Data to send</param>
         public static void WriteToStdin(Process process, Stream payloadStream)
         {
-            // Copies in 256-byte chunks; a short read writes only the l bytes actually read.
-            const int BAsize = 256;
-
             process.StandardInput.AutoFlush = true;
-            process.StandardInput.BaseStream.Write(PayloadStartMarker, 0, PayloadStartMarker.Length);
-
 
             // Reads from the stream's current position, so the caller must rewind it first;
             // CreateStream already does.
-            for (int i = 0; i < payloadStream.Length; i += BAsize)
-            {
-                var ba = new byte[BAsize];
-
-                var l = payloadStream.Read(ba, 0, BAsize);
-
-                if (l == 0)
-                    break;
-
-                process.StandardInput.BaseStream.Write(ba, 0, l);
-            }
-
-            process.StandardInput.BaseStream.Write(PayloadEndMarker, 0, PayloadEndMarker.Length);
+            WriteFramed(process.StandardInput.BaseStream, payloadStream);
 
             // Closing stdin signals end of input, letting the receiver's ReadToEnd return.
             process.StandardInput.Close();
         }
 
         /// <summary>
-        /// Gets data from the specified process via input stream
+        /// Gets data from the specified process via input stream. The parent's side of WriteToStdout;
+        /// null when the process closed its output without a payload between the markers.
         /// </summary>
         /// <typeparam name="T">Type of data object</typeparam>
         /// <param name="process">Process to get data from</param>
@@ -59,17 +47,21 @@
             // returns.
             var tsObj = process.StandardOutput.ReadToEnd();
 
-            const string start = @"PAYLOAD-START";
-            const string end = @"PAYLOAD-END";
+            var sIdx = tsObj.IndexOf(PayloadStart, StringComparison.Ordinal);
+            // The minus one drops the single character before the end marker, such as the newline
+            // written by WriteToStdout.
+            var eIdx = sIdx < 0 ? -1 : tsObj.IndexOf(PayloadEnd, sIdx, StringComparison.Ordinal) - 1;
 
-            // Payload between the markers is read as Base64 text; if the start marker is missing,
-            // IndexOf gives -1 and the slice begins at offset 12.
-            var sIdx = tsObj.IndexOf(start) + start.Length;
-            // The minus one drops the single character before the end marker, such as a newline
-            // written by the sender.
-            var eIdx = tsObj.IndexOf(end) - 1;
+            // Not positive when a marker is missing or nothing stands between the two.
+            var payloadStart = sIdx + PayloadStart.Length;
+            var length = eIdx - payloadStart;
+            if (length <= 0)
+            {
+                return null;
+            }
 
-            var ms = new MemoryStream(Convert.FromBase64String(tsObj.Substring(sIdx, eIdx - sIdx)));
+            // Payload between the markers is read as Base64 text.
+            var ms = new MemoryStream(Convert.FromBase64String(tsObj.Substring(payloadStart, length)));
 
             var serializer = new DataContractSerializer(typeof(T));
 
@@ -78,9 +70,6 @@
             return taggedTaskObj;
         }
 
-        /// <summary>
-        /// Creates memory stream for the specified data object. Used to serialize data.
-        /// </summary>
         /// <summary>
         /// The child's side of WriteToStdin: reads this process's standard input to its end and
         /// deserializes the payload between the markers; null when no whole payload came.
@@ -106,6 +95,36 @@
             return serializer.ReadObject(new MemoryStream(bytes, payloadStart, end - payloadStart)) as T;
         }
 
+        /// <summary>
+        /// The child's side of ReadFromStdin(process): writes the payload between the markers to this
+        /// process's standard output, as the Base64 text that the parent expects.
+        /// </summary>
+        /// <param name="payloadStream">Data to send, read from its current position to its end</param>
+        public static void WriteToStdout(Stream payloadStream)
+        {
+            var payload = new MemoryStream();
+            payloadStream.CopyTo(payload);
+
+            // The parent drops the one character before the end marker, hence the newline.
+            var text = Convert.ToBase64String(payload.ToArray()) + "\n";
+
+            // Text printed through Console so far goes out ahead of the start marker.
+            Console.Out.Flush();
+
+            using (var stdout = Console.OpenStandardOutput())
+            {
+                WriteFramed(stdout, new MemoryStream(Encoding.ASCII.GetBytes(text)));
+                stdout.Flush();
+            }
+        }
+
+        private static void WriteFramed(Stream output, Stream payload)
+        {
+            output.Write(PayloadStartMarker, 0, PayloadStartMarker.Length);
+            payload.CopyTo(output);
+            output.Write(PayloadEndMarker, 0, PayloadEndMarker.Length);
+        }
+
         private static int IndexOf(byte[] data, byte[] marker, int from)
         {
             for (var i = from; i <= data.Length - marker.Length; i++)
@@ -125,6 +144,10 @@
             return -1;
         }
 
+        /// <summary>
+        /// Creates memory stream for the specified data object. Used to serialize data for
+        /// WriteToStdin and WriteToStdout.
+        /// </summary>
         public static Stream CreateStream(object payloadObj)
         {
             var ms = new MemoryStream();
